The shift page tests only ever tick a single day box, and the edit form check only asks whether box 0 is checked, not whether it is the only checked box. A form that kept stale boxes ticked, or a service that dropped all but one ticked day, would pass unnoticed. Most real shifts run on several days, so the tests should create and edit a defined shift on several days at once. They should confirm that the service stores exactly those day numbers and that the edit form shows exactly the matching boxes checked, both after creation and after an edit.

The shift tests build their form posts through ShiftFields. It takes one string, day, and writes it into the dictionary initializer as [day] = "true". Every caller therefore ticks exactly one box. The first test ticks box 0 when it creates the defined shift and box 2 when it edits it, and the sliding shift gets box 6. Nothing posts a shift with more than one day ticked. The one service check that follows an edit, days.Single().DayNumber, is built around a single stored day.

The edit form check is also loose. It is an Assert.Matches on checked="checked"[^>]*ShiftDayCheckboxItems_0__IsChecked. That proves box 0 is rendered checked, but it says nothing about the other six boxes. If the form also rendered box 3 checked, the assertion would still pass. Nothing looks at the form again after the edit, so there is no check that the moved tick is shown on box 2.

I want ShiftFields to accept any number of ticked boxes. The least disruptive way is to turn the last parameter into params string[] days and tick each one in a loop after the initializer. The existing calls pass a single string literal as the fourth argument, so they compile unchanged and produce the same fields. The old [day] = "true" entry already sat in the same dictionary, so ticking in a loop gives the same key for one day and just more keys for several. The doc comment moves from "one ticked day" to "the given day boxes ticked". The box-to-day numbering stays as it is: box i carries (i + 1) % 7.

For reading the form back, I add a helper, CheckedBoxes. It runs the same pattern the existing assertion uses, but captures the box index from the id, ShiftDayCheckboxItems_(\d+)__IsChecked. It returns the indices as a sorted int array. The pattern keeps [^>]* between checked="checked" and the id, so it only looks within one tag. It relies on the same rendering assumption the current Assert.Matches already makes: checked comes before the id inside the input tag. Hidden inputs for the checkbox helper probably carry only a name and no id, so they should not add stray matches. Sorting means the comparison does not depend on render order.

With that helper, the first test's Assert.Matches becomes Assert.Equal(new[] { 0 }, CheckedBoxes(edit)). This is strictly stronger: box 0 must still be checked, and now it must be the only one. After the edit to box 2, and after the service asserts on day 3 and 09:00, I also load the edit page again and expect new[] { 2 }. Take a form where box 0 stayed checked after the post. Today it passes, because nothing inspects the form after the edit. After the change it fails, because CheckedBoxes gives { 0, 2 } against the expected { 2 }.

The new test creates a defined shift at 07:00 with boxes 0, 4 and 6 ticked. By the ShiftFields numbering those are days 1, 5 and 0. It finds the row id with RowId on the index page. It then checks two things. GetShiftDays, sorted by DayNumber, must give { 0, 1, 5 }, and the edit page must have boxes { 0, 4, 6 } checked. Next it posts an edit that unticks box 0 and ticks box 1, keeping 4 and 6. By the same formula the expected days are { 0, 2, 5 }, from boxes 1, 4 and 6. That pins both directions in one step: a day removed and a day added while others stay. Finally it asserts that every stored day kept the 07:00 beginning, since ShiftDay fields are shared across all ticked days in the form.

Cleanup goes in a finally block that calls DeleteShifts with the id, following the group tests. The name includes _suffix so it does not collide with other tests on the shared site. I keep the name ASCII ("Vise dana") so RowId's Regex.Escape and the decoded page text match without surprises.

I compare DayNumber as an int array. The existing Assert.Equal(3, days.Single().DayNumber) suggests DayNumber is an int, but that is probably so rather than certain. If it were a nullable or smaller type, the expected arrays would need to match. I also assume GetShiftDays returns something enumerable with one entry per stored day, which the existing Single() call supports.

I considered adding a sliding multi-day case too, but the sliding form posts no shift times. I have no grounded expectation for what the service stores in their place, so asserting on them would be guessing. The day-number logic is the same code path for both types, because ShiftDayCheckboxItems is posted identically. The defined case covers the gap. The other list pages and the event tests are unaffected, since only shift forms use ShiftFields and the checkbox helper.

@@ -70,8 +70,8 @@
             var edit = await Page(client, $"/Shifts/Edit/{definedId}");
             Assert.Contains("value=\"07:00\"", edit);
             Assert.Contains("name=\"ShiftDay.ShiftTypeValue\" value=\"1\"", edit);
-            // The first day box must be rendered checked.
-            Assert.Matches("checked=\"checked\"[^>]*ShiftDayCheckboxItems_0__IsChecked", edit);
+            // The first day box must be rendered checked, and no other box.
+            Assert.Equal(new[] { 0 }, CheckedBoxes(edit));
 
             // The shift is renamed, moved to 09:00 and ticked only on box 2, which ShiftFields
             // numbers day 3. The service must then hold exactly that one day.
@@ -80,6 +80,8 @@
             var days = _site.Resolve<IShiftAppService>().GetShiftDays(definedId);
             Assert.Equal(3, days.Single().DayNumber);
             Assert.Equal(new TimeSpan(9, 0, 0), days.Single().ShiftBeginningTime.Value.TimeOfDay);
+            // The edit form then shows box 2 as the only checked day.
+            Assert.Equal(new[] { 2 }, CheckedBoxes(await Page(client, $"/Shifts/Edit/{definedId}")));
 
             // Without a beginning time, the defined shift is refused with the required-field
             // message, and the page is returned instead of a redirect.
@@ -93,6 +95,36 @@
             index = await Page(client, "/Shifts");
             Assert.DoesNotContain(defined, index);
             Assert.DoesNotContain(sliding, index);
+        }
+
+        [Fact]
+        public async Task Defined_shift_keeps_exactly_the_ticked_days()
+        {
+            var client = await _site.SignedInClient();
+            var name = "Vise dana " + _suffix;
+
+            // Boxes 0, 4 and 6 stand for days 1, 5 and 0.
+            await Posted(client, "/Shifts/New", "/Shifts/New", ShiftFields(name, 1, "07:00",
+                "ShiftDayCheckboxItems[0].IsChecked", "ShiftDayCheckboxItems[4].IsChecked", "ShiftDayCheckboxItems[6].IsChecked"));
+            var id = RowId(await Page(client, "/Shifts"), "Shifts", name);
+            try
+            {
+                var shifts = _site.Resolve<IShiftAppService>();
+                Assert.Equal(new[] { 0, 1, 5 }, shifts.GetShiftDays(id).Select(d => d.DayNumber).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { 0, 4, 6 }, CheckedBoxes(await Page(client, $"/Shifts/Edit/{id}")));
+
+                // Unticking box 0 and ticking box 1 leaves days 0, 2 and 5.
+                await Posted(client, $"/Shifts/Edit/{id}", $"/Shifts/Edit/{id}", ShiftFields(name, 1, "07:00",
+                    "ShiftDayCheckboxItems[1].IsChecked", "ShiftDayCheckboxItems[4].IsChecked", "ShiftDayCheckboxItems[6].IsChecked"));
+                Assert.Equal(new[] { 0, 2, 5 }, shifts.GetShiftDays(id).Select(d => d.DayNumber).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { 1, 4, 6 }, CheckedBoxes(await Page(client, $"/Shifts/Edit/{id}")));
+                // Every ticked day keeps the shared beginning time.
+                Assert.All(shifts.GetShiftDays(id), d => Assert.Equal(new TimeSpan(7, 0, 0), d.ShiftBeginningTime.Value.TimeOfDay));
+            }
+            finally
+            {
+                DeleteShifts(id);
+            }
         }
 
         [Fact]
@@ -316,17 +348,22 @@
         }
 
         /// <summary>
-        /// Builds fields for a shift with one ticked day. Box i carries day number (i + 1) % 7, so
+        /// Builds fields for a shift with the given day boxes ticked. Box i carries day number (i + 1) % 7, so
         /// box 0 is 1, box 2 is 3 and box 6 is 0.
         /// </summary>
-        private static Dictionary<string, string> ShiftFields(string name, int type, string beginning, string day)
+        private static Dictionary<string, string> ShiftFields(string name, int type, string beginning, params string[] days)
         {
             var fields = new Dictionary<string, string>
             {
                 ["Shift.Name"] = name, ["Shift.ShiftTypeValue"] = type.ToString(), ["Shift.WeeklyFundHours"] = "40",
                 ["ShiftDay.ShiftTypeValue"] = type.ToString(), ["ShiftDay.RegistrationStartTime"] = "05:00",
-                ["ShiftDay.RegistrationEndTime"] = "20:00", [day] = "true"
+                ["ShiftDay.RegistrationEndTime"] = "20:00"
             };
+            foreach (var day in days)
+            {
+                fields[day] = "true";
+            }
+
             for (var i = 0; i < 7; i++)
             {
                 fields[$"ShiftDayCheckboxItems[{i}].DayNumber"] = ((i + 1) % 7).ToString();
@@ -411,6 +448,14 @@
             return WebUtility.HtmlDecode(await client.GetPage(url));
         }
 
+        private static int[] CheckedBoxes(string form)
+        {
+            // A checked day box renders checked="checked" before its id, so each box index is read
+            // from that id. Sorted so the comparison ignores render order.
+            return Regex.Matches(form, "checked=\"checked\"[^>]*ShiftDayCheckboxItems_(\\d+)__IsChecked")
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(i => i).ToArray();
+        }
+
         private static int RowId(string index, string area, string name)
         {
             // Singleline lets .*? cross line breaks, and the lazy match stops at the first edit
